The login bonus popup fails without a word when it is set up or fed wrongly. If a child object is missing, Initialize just keeps the inspector value. If a day frame has no "Stamp" child, that day is skipped. If LoginDays is zero or above seven, or SetText could not find the popup, the popup opens but never finishes opening, and nothing in the console says why. Each of these cases should write a clear message to the console, naming the object and the values involved. How the popup behaves should not change.

This popup works in a chain. PlayOpenAnimation hides every stamp with SetStamp(-1) and starts the frame scale animation, which calls back OpenComplete. OpenComplete calls SetStamp(LoginDays). SetStamp shows the earlier stamps and, for the current day, starts a small scale tween that calls back StampStart. StampStart plays the sound and starts a second tween, which ends in StampComplete, and StampComplete finally calls OnOpened. Opening completes only when that whole chain runs, and several links in it can break without any message.

The first weak spot is Initialize. It looks up "Frame", "BackGround" and "Frame/Frame01" to "Frame/Frame07" by name. When a lookup fails, it keeps whatever the inspector held. That is fine when the inspector was filled in by hand. It is a trap when it was not. An empty DayFrame slot only shows up later as a NullReferenceException inside SetStamp, far from the real cause. A "BackGround" child without an exSprite leaves BackGround null, and PlayOpenAnimation then throws on BackGround.gameObject. Initialize is the one place that knows which name it looked for, so that is where the message belongs. I want a warning when a lookup fails but an inspector value is still there, naming the value that is kept. I want an error when a DayFrame slot ends up empty, because SetStamp will certainly throw on it.

The second weak spot is the value of LoginDays when OpenComplete runs. The menu calls Popup_LoginBonus.SetText(id) just before OpenPopup("Popup_LoginBonus", "Default"). If SetText returns early, LoginDays keeps its old value, which is 0 on a fresh component. Take LoginDays = 0 under the present lines. SetStamp turns it into days = -1. No slot has i == -1 and none has i < -1, so all seven stamps are hidden. No tween starts, StampComplete never runs, and the stamp chain never reaches OnOpened. The console stays silent. Under the new lines, OpenComplete first logs "Frame opened; stamping LoginDays = 0" and then warns that the value is not positive. The warning says the stamp chain will not reach OnOpened and suggests that SetText may not have run in time.

The other bound behaves the same way. With LoginDays = 9, days becomes 8. Every index from 0 to 6 satisfies i < 8, so all seven stamps show, none is animated, and again the stamp chain never reaches OnOpened. The comment in SetStamp already describes this, but the code gives no sign of it at runtime. The new check compares LoginDays with DayFrame.Length instead of a hard-coded 7, so it stays right if the array is ever resized in the inspector. It warns "LoginDays 9 exceeds 7 day frames". For a valid value such as 3, only the informational line is written, and SetStamp behaves exactly as before: index 2 is animated, indices 0 and 1 show static stamps, and the rest are hidden.

I put these checks in OpenComplete and not in SetStamp, because SetStamp is also called with -1 from PlayOpenAnimation to clear the stamps. A range check inside SetStamp would fire on every open for that deliberate call, or would need a special case for it. OpenComplete is the one call site where the value comes from the caller and not from the class itself.

Inside SetStamp there are two cases left to report. When a DayFrame slot is null, the dereference on the next line throws. I log an error that names the index and the day being stamped just before it. I leave the dereference as it is, so the exception and its timing stay the same. The comment above that line still holds, since the slot must still be filled or the code throws. The second case is a frame with no "Stamp" child. Today it is skipped silently. I add an else branch that warns with the slot index and the frame's name. When the skipped slot is the current day, the message also says that the stamp chain will not reach OnOpened, because no tween starts there. Checking i == days inside that branch covers this without a separate pass.

StampStart reads StampTrans.gameObject. StampTrans is public, and SetStamp sets it only for the animated slot, so a stray StampStart callback with StampTrans null would throw right after the sound plays. I log an error before that, but I keep the order of the sound call and the dereference as they are. A log line that touched StampTrans before the sound would change what happens when it is null, so the only new code there is the null check with its message. StampComplete gets a short informational line when the chain finishes. With that, the start and the end of the stamp sequence are both visible in the console.

SetText is the last piece. It has two early returns, one when GUIManager.GetPopup("Popup_LoginBonus") returns null and one when the popup lacks the component, and both are silent. Because the menu calls SetText and then OpenPopup with no check, a failure here leads straight to the LoginDays = 0 case above. Both returns get a warning that includes the days value that was dropped. The second warning also names the popup and passes it as the log context. A success line records the value that was set. SetText is static, so the first warning cannot use `this` as context, and it is written without one.

All messages share one private prefix constant, so the console can be filtered down to this popup. Where an instance exists, the messages pass `this`, so a click in the editor selects the popup's game object. Everything goes through UnityEngine.Debug, which the file already imports, so no new using is needed. I use Debug.Log for expected steps, LogWarning for cases the popup survives but that leave it stuck or wrong, and LogError for cases that are about to throw.

An alternative is to turn the silent failures into guards, such as skipping null DayFrame slots or clamping LoginDays into range. That would change what the popup shows and when it throws, and the task is to explain what happens, not to change it. The diagnostics must leave every branch taken and every exception raised exactly as before. So each new line is either a log call or the condition that decides whether to log.

Some edge cases remain. The "keeping" warnings in Initialize call .name only inside a branch where the reference has just been tested as non-null, so the message cannot throw. Unity's overloaded equality also treats destroyed objects as null there. The BackGround warning is split into two cases: the child is missing entirely, or the child exists but GetComponent<exSprite>() returned null, which overwrites the inspector value with null. The second case is the worse one and now says so. The informational lines in the stamp chain are written once per open, so they add little noise.

The Initialize comment says a missing child leaves the inspector value unchanged. That is still true, but I extend it to say that the miss is now reported, so the comment matches the new behaviour. The comment on SetText about running before the frame animation ends is still accurate and matches the warning in OpenComplete.

A test should pin down that stamping is unchanged for LoginDays of 1, 3 and 7, and that exactly two informational lines, from OpenComplete and StampComplete, are written on each open. With LoginDays of 0 and 8, it should find the warning, with the same stamp states as today. A prefab with "Frame/Frame04" renamed should produce the Initialize error and then the same exception in SetStamp as before. A GUIManager without the popup registered should make SetText warn and leave nothing changed.

@@ -21,6 +21,9 @@
 
 	public int LoginDays;
 
+	// Prefix for every console message from this popup, so they can be filtered together.
+	private const string LogTag = "[Popup_LoginBonus] ";
+
 	#region EL_Popup staff
 	//===============================================
 	public override void Initialize ()
@@ -28,15 +31,26 @@
 		Transform tr = null;
 
 		// Each reference is looked up by child name. A missing child leaves the inspector value
-		// unchanged.
+		// unchanged, and the miss is reported to the console.
 		tr = transform.FindChild("Frame");
 		if (tr != null) {
 			PopupFrame = tr.gameObject;
+		} else if (PopupFrame != null) {
+			Debug.LogWarning(LogTag + "Child \"Frame\" not found; keeping PopupFrame = " + PopupFrame.name, this);
+		} else {
+			Debug.LogError(LogTag + "Child \"Frame\" not found and PopupFrame is empty; the frame animation cannot run.", this);
 		}
 
 		tr = transform.FindChild("BackGround");
 		if (tr != null) {
 			BackGround = tr.GetComponent<exSprite>();
+			if (BackGround == null) {
+				Debug.LogError(LogTag + "Child \"BackGround\" has no exSprite; the background fade will fail.", this);
+			}
+		} else if (BackGround != null) {
+			Debug.LogWarning(LogTag + "Child \"BackGround\" not found; keeping BackGround = " + BackGround.name, this);
+		} else {
+			Debug.LogError(LogTag + "Child \"BackGround\" not found and BackGround is empty; the background fade will fail.", this);
 		}
 
 		for (int i = 0; i < DayFrame.Length; ++i) {
@@ -45,6 +59,10 @@
 			tr= transform.FindChild("Frame/Frame0" + (i+1));
 			if (tr != null) {
 				DayFrame[i] = tr.gameObject;
+			} else if (DayFrame[i] != null) {
+				Debug.LogWarning(LogTag + "Child \"Frame/Frame0" + (i+1) + "\" not found; keeping DayFrame[" + i + "] = " + DayFrame[i].name, this);
+			} else {
+				Debug.LogError(LogTag + "Child \"Frame/Frame0" + (i+1) + "\" not found and DayFrame[" + i + "] is empty; SetStamp will throw.", this);
 			}
 		}
 	}
@@ -161,6 +179,12 @@
 
 	private void OpenComplete()
 	{
+		Debug.Log(LogTag + "Frame opened; stamping LoginDays = " + LoginDays, this);
+		if (LoginDays > DayFrame.Length) {
+			Debug.LogWarning(LogTag + "LoginDays " + LoginDays + " exceeds " + DayFrame.Length + " day frames; no stamp is animated and the stamp chain will not reach OnOpened.", this);
+		} else if (LoginDays <= 0) {
+			Debug.LogWarning(LogTag + "LoginDays " + LoginDays + " is not positive; no stamp is shown and the stamp chain will not reach OnOpened. SetText may not have run before the frame finished opening.", this);
+		}
 		SetStamp(LoginDays);
 	}
 
@@ -174,6 +198,9 @@
 		days--;
 		for (int i = 0; i < DayFrame.Length; ++i) {
 			// Every DayFrame slot must be filled, or this dereference throws.
+			if (DayFrame[i] == null) {
+				Debug.LogError(LogTag + "DayFrame[" + i + "] is empty while stamping day " + (days + 1) + ".", this);
+			}
 			tr = DayFrame[i].transform.FindChild("Stamp");
 			if (tr != null) {
 				if (i == days) {
@@ -186,12 +213,18 @@
 				} else {
 					tr.gameObject.SetActive(false);
 				}
+			} else {
+				Debug.LogWarning(LogTag + "DayFrame[" + i + "] (" + DayFrame[i].name + ") has no \"Stamp\" child; slot skipped."
+					+ (i == days ? " This is the current day, so the stamp chain will not reach OnOpened." : ""), this);
 			}
 		}
 	}
 
 	private void StampStart()
 	{
+		if (StampTrans == null) {
+			Debug.LogError(LogTag + "StampStart called with no StampTrans; the stamp scale animation cannot run.", this);
+		}
 		SoundManager.PlaySE("PUZZLE_ERASE");
 		Common.UIOpenScale(StampTrans.gameObject, StampScale, gameObject, true, 0.1f,0.0f, "StampComplete");
 	}
@@ -199,6 +232,7 @@
 	private void StampComplete()
 	{
 		// Opening completes only through the stamp chain, not directly from the frame animation.
+		Debug.Log(LogTag + "Stamp animation finished for LoginDays = " + LoginDays + "; popup opened.", this);
 		OnOpened();
 	}
 
@@ -215,14 +249,17 @@
 		
 		popup = GUIManager.GetInstance().GetPopup("Popup_LoginBonus");
 		if (popup == null) {
+			Debug.LogWarning(LogTag + "SetText(" + days + "): popup \"Popup_LoginBonus\" was not found; LoginDays not set.");
 			return;
 		}
 		
 		popupLoginBonus = popup.GetComponent<Popup_LoginBonus>();
 		if (popupLoginBonus == null) {
+			Debug.LogWarning(LogTag + "SetText(" + days + "): popup \"" + popup.name + "\" has no Popup_LoginBonus component; LoginDays not set.", popup);
 			return;
 		}
 
 		popupLoginBonus.LoginDays = days;
+		Debug.Log(LogTag + "SetText: LoginDays = " + days, popupLoginBonus);
 	}
 }
